A table here can be restricted to several xids at once, but the condition that combines an instance number with an xid accepts only one. Code that wants the rows of an instance together with the rows of several accounts has no correct way to ask for them, because applying the single-xid condition once per account narrows the result instead of widening it. The combined condition should work for a whole set of xids, including the set a table is already restricted to when the filter level covers users. Existing single-xid callers must get exactly the conditions they get today.

The class holds its restriction as an array, `_xids`, and the static `AddXidToWhere` copes with any number of entries: one value becomes an equality test and anything else becomes an `In` test on the xid column. The combined condition does not keep up with that. `AddInstanceAndXidToWhere` takes `long? xid`, so the most it can express is one instance and one account. A table restricted to accounts 7 and 9 cannot hand its own restriction to the helper meant for mixing instances and accounts.

The obvious workaround is wrong. Everything the helper builds ends up ANDed onto `where`, so calling it twice does not add a second account. Take instance 5 with the xor flag set. A call for xid 7 yields (instance = 5 AND xid = 0) OR (xid = 7 AND instance = 0), and a call for xid 9 yields the same with 9. ANDed together, the account branches exclude each other and only the rows of instance 5 survive. Without the OR form it is worse: xid = 7 AND xid = 9 matches nothing at all.

So the set has to be known while the xid branch is being built, and the right result for that example is (instance = 5 AND xid = 0) OR (xid IN (7, 9) AND instance = 0). I want a variant that takes `long[] xids` and produces exactly that, using the same equality or `In` choice that the plain xid filter already makes.

I give the set version its own name, `AddInstanceAndXidsToWhere`, rather than overloading the existing one. With `long?` and `long[]` in the same parameter position, a call passing a literal null for the xid would become ambiguous and stop compiling. `CoreXidProfileTable` calls the static single-xid method, and other callers probably do too, so the old signature stays exactly as it is, optional `whereUserCode` included.

I also do not want two copies of the branching logic, since the xor handling and the treatment of 0 are easy to let drift apart. The single-xid method therefore becomes a thin front: a present value turns into an array of one, an absent value turns into null, and the set version does the work. Null then carries the meaning it already has for `_xids`, namely that no xid is given.

The equality or `In` decision moves into a small private helper, `CreateXidCondition`, used by `AddXidToWhere` and by both forms of the combined condition. This is what keeps single-xid callers on the same result. For xid 7 the present code creates a `WhereCondition` from the column and a `long`; the new code sees an array of length one and creates it from the column and `xids[0]`, also a `long`, so the same constructor is chosen and the condition is still xid = 7, never an `In` with one element.

Zero needs care. At present an xid of 0 in the OR form keeps only the instance branch, so 0 evidently does not name an account there. The consistent reading for a set is that zeros contribute nothing to the xid branch. I filter them with `Array.FindAll` and, if nothing remains, add the instance branch alone. A set of just 0 with instance 5 and xor gives instance = 5 AND xid = 0, which is what the single value gives now, and a set of 0, 7 and 9 gives the same conditions as 7 and 9.

Leaving 0 inside the `In` list would be a real mistake when xor is on: the xid branch would also admit rows where both columns are 0, rows that belong neither to the instance nor to any requested account. With xor off it would pull in rows of every instance that have no account. That is why the filtering sits in the shared method and not with each caller.

The fallback form is different. There the present code simply adds xid = 0 when the value is 0, without special treatment, and single-xid callers must keep that. So when the OR form does not apply, the set is used as given, zeros included: xids 0 and 7 with instance 5 become instance = 5 AND xid IN (0, 7). The order of conditions also stays the same, instance first, then `whereUserCode`, then the xid test.

An empty array is a case the single value never had. In the OR form it means no accounts beside the instance, so the instance branch alone is the natural answer, and the same length check that handles all-zero sets covers it. In the fallback form it goes through `CreateXidCondition` and becomes an `In` over no values, just as `AddXidToWhere` already does for an empty array. How `WhereCondition` renders that still has to be checked, but I prefer matching the plain filter over silently dropping the restriction, which would return more rows than asked for.

For subclasses I add two protected forms. One mirrors the existing protected wrapper and fills in `XidXorInstance`, `InstanceColumn` and `XidColumn` for a set passed by the caller. The other, `AddInstanceAndOwnXidsToWhere`, uses the table's own `_xids`, because the restriction is already stored and a subclass should not have to convert it back and forth.

That second form takes a filter level and passes `_xids` on only when `FilterIncludesUser` says so, the same gate `AddXidToWhere` applies. With a level that does not include users, or with no restriction set, the set is null, the OR form is skipped, and the instance condition plus any `whereUserCode` is all that is added. Otherwise a table would narrow by account in one path and ignore the level in another.

I leave the table's standard filtering alone. Turning it into an OR by default would change the rows existing tables return, and nothing calls for that; the combined condition stays something a subclass asks for. The new methods also store nothing on the instance, which matters little for behaviour but keeps the state of a serializable table untouched.

A test should first pin the single-xid results: instance 5 and xid 7 with xor on and off, xid 0 in both forms, and each value missing in turn. Then it should cover sets: 7 and 9 giving one `In` inside a single OR, 0 and 7 giving plain equality on 7 in the OR form, only zeros and an empty array giving the instance branch alone, and 0 and 7 surviving intact in the AND form. For the table's own set, it should compare a filter level that includes users with one that does not.

@@ -3,7 +3,9 @@
  * column named by XidColumn. GetFilterConditions takes the base conditions and adds the xid
  * restriction through the virtual AddXidToWhere, which subclasses may replace. The static helpers
  * build the same conditions for any column numbers, and AddInstanceAndXidToWhere combines an
- * instance number and an xid, optionally as two branches joined by OR.
+ * instance number and an xid, optionally as two branches joined by OR. AddInstanceAndXidsToWhere
+ * does the same for a whole set of xids, and AddInstanceAndOwnXidsToWhere for the set this table
+ * is restricted to.
  */
 using System;
 using System.Collections.Generic;
@@ -85,13 +87,7 @@
       {
       if ( FilterIncludesUser ( filterLevel ) && xids != null )
         {
-        if ( xids.Length == 1 )
-          {
-          where.And ( new WhereCondition ( colXid, xids[0] ) );
-          return true;
-          }
-
-        where.And ( new WhereCondition ( colXid, WhereCondition.CompareTypeEnum.In, xids ) );
+        where.And ( CreateXidCondition ( colXid, xids ) );
         return true;
         }
 
@@ -102,6 +98,20 @@
     protected virtual bool AddXidToWhere ( FilterLevelEnum filterLevel, WhereConditions where )
       {
       return AddXidToWhere ( filterLevel, _xids, XidColumn, where );
+      }
+
+
+    /// <summary>
+    /// Builds the test of the xid column against a set: one xid gives equality, any other number
+    /// gives IN.
+    /// </summary>
+    [NotNull]
+    private static WhereCondition CreateXidCondition ( int colXid, [NotNull] long[] xids )
+      {
+      if ( xids.Length == 1 )
+        return new WhereCondition ( colXid, xids[0] );
+
+      return new WhereCondition ( colXid, WhereCondition.CompareTypeEnum.In, xids );
       }
 
 
@@ -119,7 +129,29 @@
                                                   WhereConditions where,
                                                   WhereCondition whereUserCode = null )
       {
-      if ( instanceOrXid && instance.HasValue && xid.HasValue )
+      long[] xids = xid.HasValue ? new[] { xid.Value } : null;
+
+      AddInstanceAndXidsToWhere ( instance, xids, instanceOrXid, xidXorInstance, colInstance, colXid, where, whereUserCode );
+      }
+
+
+    /// <summary>
+    /// Same as AddInstanceAndXidToWhere, but for a set of xids; null means that no xid is given.
+    /// In the OR form, xids of 0 are left out of the xid branch, and a set with nothing else in it
+    /// keeps only the instance branch. In the AND form the set is tested as given.
+    /// Example: instance 5, xids 0, 7 and 9 and xidXorInstance true give
+    /// (instance = 5 AND xid = 0) OR (xid IN (7, 9) AND instance = 0).
+    /// </summary>
+    public static void AddInstanceAndXidsToWhere ( int? instance,
+                                                   [CanBeNull] long[] xids,
+                                                   bool instanceOrXid,
+                                                   bool xidXorInstance,
+                                                   int colInstance,
+                                                   int colXid,
+                                                   WhereConditions where,
+                                                   WhereCondition whereUserCode = null )
+      {
+      if ( instanceOrXid && instance.HasValue && xids != null )
         {
         // rows of the instance
         WhereConditions byInstance = new WhereConditions ( new WhereCondition ( colInstance, instance.Value ) );
@@ -131,16 +163,19 @@
         if ( xidXorInstance )
           byInstance.And ( new WhereCondition ( colXid, 0 ) );
 
-        // An xid of 0 keeps only the instance branch; instance 5 with xor set gives instance = 5
-        // AND xid = 0.
-        if ( xid.Value == 0 )
+        // An xid of 0 names no account, so it must not widen the xid branch.
+        long[] accountXids = Array.FindAll ( xids, x => x != 0 );
+
+        // Without any account only the instance branch is left; instance 5 with xor set gives
+        // instance = 5 AND xid = 0.
+        if ( accountXids.Length == 0 )
           {
           where.And ( byInstance );
           return;
           }
 
-        // rows of the xid
-        WhereConditions byXid = new WhereConditions ( new WhereCondition ( colXid, xid.Value ) );
+        // rows of the xids
+        WhereConditions byXid = new WhereConditions ( CreateXidCondition ( colXid, accountXids ) );
 
         if ( xidXorInstance )
           byXid.And ( new WhereCondition ( colInstance, 0 ) );
@@ -151,16 +186,17 @@
         return;
         }
 
-      // Fallback: each value present adds its own AND condition, with whereUserCode between them;
-      // if neither value is given, only whereUserCode, when set, is added.
+      // Fallback: the instance and the xid set, when given, each add one AND condition, with
+      // whereUserCode between them; if neither is given, only whereUserCode, when set, is added.
+      // The set is used as it is here, so an xid of 0 is tested like any other.
       if ( instance.HasValue )
         where.And ( new WhereCondition ( colInstance, instance.Value ) );
 
       if ( whereUserCode != null )
         where.And ( whereUserCode );
 
-      if ( xid.HasValue )
-        where.And ( new WhereCondition ( colXid, xid.Value ) );
+      if ( xids != null )
+        where.And ( CreateXidCondition ( colXid, xids ) );
       }
 
 
@@ -175,6 +211,36 @@
       }
 
 
+    /// <summary>
+    /// Combines an instance and a set of xids on this table's own columns.
+    /// </summary>
+    protected void AddInstanceAndXidsToWhere ( int? instance,
+                                               [CanBeNull] long[] xids,
+                                               bool instanceOrXid,
+                                               WhereConditions where,
+                                               WhereCondition whereUserCode = null )
+      {
+      AddInstanceAndXidsToWhere ( instance, xids, instanceOrXid, XidXorInstance, InstanceColumn, XidColumn, where, whereUserCode );
+      }
+
+
+    /// <summary>
+    /// Combines an instance with the xids this table is restricted to. The xids count only when
+    /// the filter level includes users; otherwise, or without a restriction, only the instance
+    /// and whereUserCode are added.
+    /// </summary>
+    protected void AddInstanceAndOwnXidsToWhere ( FilterLevelEnum filterLevel,
+                                                  int? instance,
+                                                  bool instanceOrXid,
+                                                  WhereConditions where,
+                                                  WhereCondition whereUserCode = null )
+      {
+      long[] xids = FilterIncludesUser ( filterLevel ) ? _xids : null;
+
+      AddInstanceAndXidsToWhere ( instance, xids, instanceOrXid, where, whereUserCode );
+      }
+
+
     [NotNull]
     public override WhereConditions GetFilterConditions ( FilterLevelEnum filterLevel )
       {
